While a camera is being watched, one failed polling round is enough to report it as disconnected. Only a first connection reset is forgiven, so a brief network hiccup takes a working camera off the screen until something starts it again. Whoever creates the video middleware should be able to say how many failed rounds since the last good one a camera may have before it is reported, whatever made the round fail. A good round clears the tally. Without that setting everything behaves as today, and a negative number is refused. Video stream failures and removed cameras stay outside this.

The polling loop treats nearly every bad round as final. A fetch that comes back with IsSuccess false and is not a reset counts as a disconnect, a response with an error header ends the same way, and so does an image body that throws while it is being read. The one exception is the connection reset: socketErrorConnectionResetCount lets the first one through and ends the loop on the second.

That is a harsh rule for a loop that runs a round roughly every half second. Over a long watch, a single timed-out request or one truncated image is quite likely, and it says little about whether the camera is really gone. Some installations probably want the immediate report, though, so the tolerance has to be a choice made by whoever builds the middleware, not a new fixed number.

I express the choice as a count of rounds, passed as an optional constructor argument with a default of zero. A time span is the other obvious candidate, but the loop already thinks in rounds and already counts resets, so a count fits beside what is there. The store setup constructs the middleware with only the protocol factory and takes its FetchImage method; that call keeps compiling and gets an allowance of zero, which is the present behaviour. Using the tolerance in the application is then one extra argument there.

The natural shortcut would be to raise the reset limit and leave the rest alone. That helps only with resets, which already have some forgiveness, and does nothing for the three failures that have none. I want one allowance shared by all of them, so that a camera alternating between a reset and an unreadable image cannot dodge the limit by failing in a different way each time.

So the loop gets a second counter, missedRoundCount, and a small local function, TolerateMissedRound, that decides whether the current failure is still covered. It answers false once the allowance is used up, and the caller then falls into the cleanup that is already there. It answers true otherwise, after counting the miss and pausing. Keeping the decision in one function means the four failure branches differ only in the reason they give for the log.

Take an allowance of 2 and three unsuccessful fetches in a row. Under the present lines the first one posts the disconnect and the loop is over. With the allowance, the first raises the count to 1 and the second to 2, each followed by a 500 ms pause, and the third finds the count at the limit and disconnects. If the third round had returned a readable image instead, the count would go back to 0 and polling would simply carry on.

With an allowance of 0 the same three fetches behave exactly as now: the first check compares 0 with 0, answers false without waiting, and the disconnect follows. For resets, the first still passes because the reset count is 0 and the function is never asked. The second one asks, is refused, and ends the loop as it does today.

The first reset therefore stays free and is retried at once, outside the allowance. Charging it would make the default stricter than it is now, or would need a default of one that also loosens the other failures. The consequence is that an allowance of 2 survives three resets in a row and gives up on the fourth, which is worth stating in the comment next to the counter.

The pause matters because the failure branches would otherwise jump straight back to the top and ask again immediately. An allowance of five could then be burnt in a few milliseconds against a host that refuses connections quickly. I reuse the 500 ms of a normal round and give that number a name, so the two waits cannot drift apart.

Cancellation needs care. It is tempting to hand the token to the delay, but a cancelled delay throws, and the exception would leave the loop without taking the MAC out of the polling table. The edit and import handlers spin until that entry disappears, so they would never finish. I leave the delay without a token and skip it when cancellation has already been requested; the next pass then takes the regular cancellation exit.

There is one visible side effect of this when an allowance is set. If an edit cancels the fetch while a request is in flight and that request fails, the loop now leaves through the cancellation exit and posts no disconnect for it. That seems right to me, since the camera was stopped on purpose. With no allowance left, the disconnect is still posted as before.

I keep the loop's own session across missed rounds. Opening a new one after each miss sounds more thorough, but opening a session against an unreachable camera is itself likely to fail, and the reset retry already goes on with the session it has. If the session really is dead, the allowance runs out and the camera is reported, only a little later.

Two things stay outside. A protocol that has disappeared means there is no camera left to poll, so waiting makes no sense. A failure of the video stream shares the token with the loop and still stops the fetch; tolerating that would depend on how the stream behaves after a failure, which still has to be checked and is a separate question. The constructor documentation says so, because someone setting the number would otherwise expect more from it. A negative count has no meaning, so the constructor throws ArgumentOutOfRangeException for it.

Tests should use a fake protocol that plays back a scripted list of rounds. With zero allowance, a single unsuccessful fetch must give one disconnect, and reset, image, reset must keep polling. With an allowance of 1, failure, image, failure must keep polling while failure, failure must disconnect, and the same should hold when one of the failures is an error header or a throwing image. A last case should cancel during a failing round and check that the MAC leaves the polling table.

@@ -7,7 +7,9 @@
  * starts the stream callback and the ConnectStatePolling loop, both sharing one token. While the
  * loop runs, its MAC sits in _standbyPolongTable, and the edit and import handlers cancel tokens
  * and then spin until those entries disappear. Actions raised on background threads are posted
- * through the SynchronizationContext captured at construction.
+ * through the SynchronizationContext captured at construction. The constructor can be given a
+ * number of failed polling rounds that the loop rides out before it reports a disconnect; by
+ * default there are none.
  */
 using MultiCameraController.Actions;
 using MultiCameraController.Models.States;
@@ -45,10 +47,38 @@
         /// </summary>
         private readonly List<string> _standbyPolongTable = new();
         private readonly object _standbyPolongTableLock = new();
-
-        public VideoMiddleware(ICameraProtocolFactory cameraProtocolFactory)
+        /// <summary>
+        /// Pause after a polling round, whether the round was good or was a tolerated miss.
+        /// </summary>
+        private const int PollingIntervalMilliseconds = 500;
+        /// <summary>
+        /// Number of failed polling rounds a camera may have since its last good round before it is
+        /// reported as disconnected. Zero reports the first failure that is not a reset.
+        /// </summary>
+        private readonly int _toleratedMissedRounds;
+
+        /// <summary>
+        /// Builds the middleware on the current SynchronizationContext.
+        /// </summary>
+        /// <param name="cameraProtocolFactory">Resolves the protocol of a camera by MAC address.</param>
+        /// <param name="toleratedMissedRounds">
+        /// How many failed polling rounds are ridden out per camera before it is reported as
+        /// disconnected. A good round clears the tally. The first connection reset is always
+        /// retried and is not counted. A failure of the video stream and a camera without a
+        /// protocol are not covered and end the fetch regardless of this number.
+        /// </param>
+        public VideoMiddleware(ICameraProtocolFactory cameraProtocolFactory, int toleratedMissedRounds = 0)
         {
+            if (toleratedMissedRounds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(toleratedMissedRounds),
+                    toleratedMissedRounds,
+                    "The number of tolerated missed rounds must not be negative.");
+            }
+
             _cameraProtocolFactory = cameraProtocolFactory;
+            _toleratedMissedRounds = toleratedMissedRounds;
         }
 
         #region ImageFetch
@@ -366,11 +396,39 @@
         {
             Task.Run(async () =>
             {
-                // Counts connection resets in a row. The first is logged and retried at once, and
-                // a second consecutive one ends the loop as a disconnect. The count is cleared
-                // after each successful round. Example: reset, reset gives a disconnect, while
-                // reset, image, reset keeps polling.
+                // Counts connection resets since the last good round. The first is logged and
+                // retried at once; a later one ends the loop as a disconnect unless it is covered
+                // by _toleratedMissedRounds. Example without tolerated rounds: reset, reset gives
+                // a disconnect, while reset, image, reset keeps polling. With two tolerated
+                // rounds the fourth reset in a row gives the disconnect.
                 var socketErrorConnectionResetCount = 0;
+                // Counts the failed rounds charged to _toleratedMissedRounds since the last good
+                // round. All kinds of failure share this one count.
+                var missedRoundCount = 0;
+
+                // Returns true when the failed round is still tolerated and the loop should go on,
+                // false when the camera has to be reported as disconnected.
+                async Task<bool> TolerateMissedRound(string reason)
+                {
+                    if (missedRoundCount >= _toleratedMissedRounds)
+                    {
+                        return false;
+                    }
+
+                    missedRoundCount++;
+                    Logger.Debug($"missed round: {macAddress}, {reason}, {missedRoundCount}/{_toleratedMissedRounds}");
+
+                    // The token is not passed to the delay: a cancelled delay would throw out of
+                    // the loop and leave the MAC in _standbyPolongTable. After a cancellation the
+                    // pause is skipped, and the next pass takes the cancellation exit.
+                    if (!token.IsCancellationRequested)
+                    {
+                        await Task.Delay(PollingIntervalMilliseconds);
+                    }
+
+                    return true;
+                }
+
                 // An empty string means this loop has not opened its own session yet; it decides
                 // whether IndividualCloseSession is called on exit.
                 var session = string.Empty;
@@ -449,7 +507,8 @@
                     if (result.IsSocketErrorConnectionReset == true)
                     {
                         LogManager.GetCurrentClassLogger().Error($"SocketError.ConnectionReset occured!!!!!! retryCount={socketErrorConnectionResetCount}");
-                        if (socketErrorConnectionResetCount > 0)
+                        // The first reset never asks for tolerance, so it uses up no missed round.
+                        if (socketErrorConnectionResetCount > 0 && !await TolerateMissedRound("connection reset"))
                         {
                             _context.Post(_ =>
                             {
@@ -487,10 +546,16 @@
                     }
                     else
                     {
-                        // An unsuccessful fetch that is not a reset counts as a disconnect and
-                        // ends the loop after cleanup.
+                        // An unsuccessful fetch that is not a reset is a missed round. Once no
+                        // more of them are tolerated it counts as a disconnect and ends the loop
+                        // after cleanup.
                         if (!result.IsSuccess)
                         {
+                            if (await TolerateMissedRound("fetch failed"))
+                            {
+                                continue;
+                            }
+
                             _context.Post(_ =>
                             {
                                 next(new CameraDisconnectedAction { MacAddress = macAddress });
@@ -623,6 +688,12 @@
                             else if (protocol.ContainErrorHeader(result))
                             {
                                 Logger.Debug("wvhttp: " + macAddress + ", status=" + result.GetHeaders("livescope-status").FirstOrDefault());
+
+                                if (await TolerateMissedRound("error header"))
+                                {
+                                    continue;
+                                }
+
                                 _context.Post(_ =>
                                 {
                                     next(new CameraDisconnectedAction { MacAddress = macAddress });
@@ -654,8 +725,9 @@
                             {
                                 // A plain image response: the body is read and discarded, so the
                                 // round only checks that the image can be read. If reading throws,
-                                // the camera is reported disconnected and break ends the loop
-                                // after the same cleanup.
+                                // the round is missed; when that is no longer tolerated, the
+                                // camera is reported disconnected and break ends the loop after
+                                // the same cleanup.
                                 try
                                 {
                                     await result.GetImage();
@@ -663,6 +735,11 @@
                                 catch (Exception e)
                                 {
                                     Logger.Error(e);
+
+                                    if (await TolerateMissedRound("unreadable image"))
+                                    {
+                                        continue;
+                                    }
 
                                     lock (_tokenLock)
                                     {
@@ -691,11 +768,13 @@
                                     break;
                                 }
                             }
-                            // Reached after a readable image or the logged 501 case. The reset
-                            // streak is cleared and the loop pauses 500 ms, so each round takes at
-                            // least half a second plus the request time.
+                            // Reached after a readable image or the logged 501 case, which both
+                            // count as a good round. The reset and missed-round counts are cleared
+                            // and the loop pauses 500 ms, so each such round takes at least half a
+                            // second plus the request time.
                             socketErrorConnectionResetCount = 0;
-                            await Task.Delay(500);
+                            missedRoundCount = 0;
+                            await Task.Delay(PollingIntervalMilliseconds);
                         }
 
                     }
